The VIP event rewards popup shows at most three rewards of a tier. Any beyond the third are dropped without a hint, so a player looking at a tier with five rewards believes it gives only three. All of a tier's rewards should be seen while the popup stays open: when there are more than three, show them three at a time, changing every few seconds and starting over after the last. A smaller final group should sit centred. Tiers with up to three rewards must look as they do now. Filling an open popup again should replace its rewards, not pile onto them.

Init turns the rewards into an array and loops up to Mathf.Min(rewardsArray.Length, maxRewardsNum), with maxRewardsNum at 3. Each pass puts one template clone into _rewardRoots[i] and dresses it through InitShopItemImage. Everything from index 3 on is never touched, and nothing on screen says so. A popup whose purpose is to tell the player what a tier gives is therefore wrong for any tier with a fourth reward.

The obvious alternative is to raise the limit. But the constant matches three reward root transforms, which probably belong to the popup's layout, and a fourth slot would mean narrower spacing and probably smaller tiles. A text such as "two more" would need a new label in that layout and would still not say what the rewards are. Showing the list in groups of three uses only the slots and the template that exist, and the player sees every reward at its normal size.

So Init keeps the whole array in a field, shows the group starting at index 0, and starts a repeating timer only if the array is longer than maxRewardsNum. Each tick moves the start on by three and goes back to 0 once it reaches the array length. Three seconds per group seems enough to read three tiles; it is a judgement, and it sits in one named constant. I use InvokeRepeating because the step is a plain method call with no state beyond the start index. It runs on scaled time, so whether the game is ever paused with this popup open still has to be checked.

The delicate part is centring. The existing comment explains that each shown reward moves all slots half a shift left, so the position depends on how many tiles have been placed. If a second group were placed on top of that, the slots would drift further left with every change. Before placing a group I therefore destroy the old tiles and move every slot right by half a shift for each of them, which restores the starting positions. The per-tile slide can then stay as it is, and the count of kept tiles is all I need to undo it.

Take five rewards and a shift of 200. Today three tiles end at -200, 0 and 200, and the fourth and fifth rewards are lost. Afterwards the first group looks the same. At three seconds the slots move right by 300, back to 100, 300 and 500, then two tiles bring them to -100, 100 and 300, with the third slot empty and the two filled ones centred. At six seconds the start index would be 6, which is not below 5, so it returns to 0 and the first three come back at -200, 0 and 200.

Now take two rewards. Today they end at -100 and 100. Under the new code the list of tiles is empty on the first call, so nothing is moved back, the same two tiles land in the same places, and no timer starts because 2 is not above 3. Exactly three rewards also start no timer, and an empty list places nothing, as now.

I considered creating every tile at once and switching them on and off, but a tile switched off right after being dressed might interrupt whatever its image is still loading. Rebuilding a group when its turn comes avoids that at the cost of a few instantiations every three seconds. It also means a second Init replaces the earlier tiles, and I cancel any running timer first so that two cannot overlap. The home screen opens a popup and calls Init on it in one go, so it only ever meets the first-call case.

The comments claiming that Init shows no more than three rewards and only adds to the slots stop being true and need new wording. A test should give five rewards, check three tiles, wait past one interval and check for two tiles at -100 and 100 with that shift, then wait again for the first three. Another should confirm that three rewards never change, and a third that a second Init leaves only the new tiles.

@@ -2,8 +2,9 @@
  * Lists a tier's rewards in a popup, centring up to three reward tiles across its width. Awake
  * finds the title label and the three slot transforms, spreads the slots evenly from popupWidth
  * and wires the close button. Init then puts one template clone in each slot it uses and slides
- * all slots left so the filled ones sit centred. InitShopItemImage dresses each clone by reward
- * type, reading item rewards from the shop config.
+ * all slots left so the filled ones sit centred. More than three rewards are shown in groups of
+ * three that take turns on a timer. InitShopItemImage dresses each clone by reward type, reading
+ * item rewards from the shop config.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     public event Action<VIPEventRewardsPopup> Closed = a => { };
 
     /// <summary>
-    /// Matches the three reward root transforms; Init shows no more than three rewards.
+    /// Matches the three reward root transforms; no more than three rewards are shown at a time.
     /// </summary>
     private const int maxRewardsNum = 3;
+    /// <summary>
+    /// Seconds each group of rewards stays up when there are more than maxRewardsNum.
+    /// </summary>
+    private const float rewardGroupTime = 3f;
+
+    private IReward[] _rewards = new IReward[0];
+    private int _firstShownReward;
+    private List<GameObject> _rewardTiles = new List<GameObject>();
 
     private UILabel _hardCurrencyAmountLabel;
     private Transform[] _rewardRoots = new Transform[maxRewardsNum];
@@ -34,7 +43,7 @@
     }
 
     /// <summary>
-    /// Each tier gets a fresh popup: Awake lays the slots out and Init only adds to them.
+    /// Each tier gets a fresh popup, so no tiles or group timer carry over from the last one.
     /// </summary>
     public override bool IsCached()
     {
@@ -74,12 +83,54 @@
         // The goal is written plain, without the thousands separators the tier tiles use.
         _hardCurrencyAmountLabel.text = goal.ToString();
 
-        var rewardsArray = rewards.ToArray();
-        for (int i = 0; i < Mathf.Min(rewardsArray.Length, maxRewardsNum); i++)
+        CancelInvoke("ShowNextRewardGroup");
+        _rewards = rewards.ToArray();
+        _firstShownReward = 0;
+        ShowRewardGroup();
+
+        if (_rewards.Length > maxRewardsNum)
+        {
+            InvokeRepeating("ShowNextRewardGroup", rewardGroupTime, rewardGroupTime);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer that Init starts.
+    /// </summary>
+    private void ShowNextRewardGroup()
+    {
+        _firstShownReward += maxRewardsNum;
+        if (_firstShownReward >= _rewards.Length)
+        {
+            _firstShownReward = 0;
+        }
+        ShowRewardGroup();
+    }
+
+    private void ClearRewardTiles()
+    {
+        // Undoes the half shift left that each tile caused, so the next group centres afresh.
+        for (int i = 0; i < maxRewardsNum; i++)
+        {
+            _rewardRoots[i].localPosition += 0.5f * _rewardsShift * _rewardTiles.Count * Vector3.right;
+        }
+        foreach (var tile in _rewardTiles)
+        {
+            Destroy(tile);
+        }
+        _rewardTiles.Clear();
+    }
+
+    private void ShowRewardGroup()
+    {
+        ClearRewardTiles();
+
+        for (int i = 0; i < Mathf.Min(_rewards.Length - _firstShownReward, maxRewardsNum); i++)
         {
             var rewardGameObject = ResourcesManager.LoadAndInstantiateAsset<GameObject>("Resources/VIPEventRewardsItemTemplate");
             rewardGameObject.transform.SetParent(_rewardRoots[i], false);
-            InitShopItemImage(rewardGameObject, rewardsArray[i]);
+            _rewardTiles.Add(rewardGameObject);
+            InitShopItemImage(rewardGameObject, _rewards[_firstShownReward + i]);
             // Each shown reward moves all slots half a shift left, centring the filled ones: with
             // shift 200, three rewards end at -200, 0 and 200, two at -100 and 100, and one at 0.
             for (int j = 0; j < maxRewardsNum; j++)
